AuthorizeRequest documents CardholderLanguage and MerchantLanguage as lowercase ISO-639 codes, yet a value such as "en-US" is stored with its capitals. Both properties should always hold the documented lowercase form, whatever casing the caller assigns. Unset values must stay unset, and already-lowercase values unchanged.

The summaries on CardholderLanguage and MerchantLanguage both promise lowercase ISO-639 codes, but their setters copy the assigned string straight into _CardholderLanguage and _MerchantLanguage. Nothing enforces the promise or tells the caller it has been broken. The slip is easy to make, because .NET itself spells culture names with a capital region: someone who assigns CultureInfo.CurrentCulture.Name on a US machine hands over "en-US". What the terminal does with that is probably up to its own matching, but the request no longer has the form this class describes.

I prefer to correct the casing on assignment rather than throw. The intended language is unambiguous whatever the case, and an exception would break callers that work today over something that can be settled without loss. Doing it in the setters also means a caller reading the property back sees the corrected value. Both properties need the same rule, so one small private helper serves them. It has to use invariant casing: under a Turkish culture, plain ToLower turns "IT" into "ıt" with a dotless i, which is not a language code at all.

With the present setters, assigning "en-US,DA" to CardholderLanguage reads back as "en-US,DA"; with the new ones it reads back as "en-us,da". The comma-separated list needs no splitting, since lowering leaves separators alone. "da" on MerchantLanguage gives "da" before and after. Null has to pass through untouched, because calling a string method on it would make clearing the property throw. I leave spacing and unknown codes as they are; the cardholder summary's own example contains a space, so trimming would be guesswork.

The only difference a caller can notice is that a value assigned with capitals comes back lowercase, and the summaries should say so. Tests should pin mixed case on both properties, a multi-language list, null, and "IT" under a Turkish current culture. The backing fields are not declared in these properties, so it still has to be checked whether other request types write to them with capitals.

@@ -43,20 +43,32 @@
 
         /// <summary>
         /// The language that will be shown to the cardholder, lowercase ISO-639-1(2) multiple possible e.g. 'en- us,us'
+        /// Capitals are converted to lowercase on assignment.
         /// </summary>
         public string CardholderLanguage
         {
             get { return _CardholderLanguage; }
-            set { _CardholderLanguage = value; }
+            set { _CardholderLanguage = ToLanguageCode(value); }
         }
 
         /// <summary>
         /// The language that will be shown to the merchant, lower case ISO-639-1(2)
+        /// Capitals are converted to lowercase on assignment.
         /// </summary>
         public string MerchantLanguage
         {
             get { return _MerchantLanguage; }
-            set { _MerchantLanguage = value; }
+            set { _MerchantLanguage = ToLanguageCode(value); }
+        }
+
+        /// <summary>
+        /// Brings a language value, or a comma-separated list of them, into the documented
+        /// lowercase form. Null means the language is not supplied and stays null.
+        /// </summary>
+        private static string ToLanguageCode(string value)
+        {
+            // Invariant casing, because a Turkish culture would lower "IT" to a dotless i.
+            return value == null ? null : value.ToLowerInvariant();
         }
 
         /// <summary>
